On a busy connectivity map the healthy links bury the few that need attention, and the current filters only sort by client, P2P, cluster and services. Administrators should be able to narrow the map to connections that are not in good health: slow, missing pings or disconnected. It should be off by default and combine with the existing filters, so the map looks as it does today until someone turns it on.

The connection filter decides visibility from what a pair is: whether either side is a service, and which of the client, P2P and cluster categories it matches. Those three toggles start at true, so by default any pair that matches a category passes unless either side is a service. Nothing in that decision looks at how the pair is doing, so a link in perfect condition takes the same room on the canvas as one that is down. The state itself is already there as `ConnectionHealth` on the pair, and only the filter ignores it.

I add a boolean, `Filters_OnlyUnhealthy`, and test it first in the filter lambda: when it is on and the pair's health is `GoodConnection`, the pair is hidden. Everything else goes on to the service check and the category match as before, so the new option can only narrow the result. Comparing against the single good value is simpler than listing every bad one, and a slow but open link counts as worth seeing. I judge the pair and not its individual fiber connections, because the pair is what gets drawn. The consequence is that a pair whose overall health is good stays hidden even if one fiber connection inside it is closed.

Take a pair between two non-service entities that matches the client category, with health `GoodConnection`. Today it is shown. With the option off it is still shown, because the new condition fails on its first operand. With the option on, the lambda returns false at once. The same pair with health `Disconnected` or `MediumConnection` is shown in all three situations. A disconnected pair with a service on one side stays hidden while services are off, even with the option on, since the service check still follows.

The option gets its own setter, `SetHealthFilter`, instead of another argument on the method that sets the category toggles. Callers of that method probably pass all of its values together, and an optional extra argument would silently switch the health option off each time a category changed. The new setter re-applies the filter on `Connections` only, because the option has no bearing on which entities are shown. It leaves the selection alone, so a selected pair that becomes hidden stays selected. The comment above the connection filter says that category matching alone decides once services are dealt with, which stops being true, so it has to mention health as well.

Health changes over time, so the filter must run again after each refresh for pairs to appear and disappear as they degrade or recover. The reload probably does this already once it has computed the states, but that is worth checking. A test should pin down that the default leaves a good pair visible, that turning the option on hides it while medium and disconnected pairs remain, that turning it off brings it back, and that an unhealthy pair in a disabled category stays hidden.

@@ -78,6 +78,12 @@
     public bool Filters_ShowP2P { get; set; } = true;
     public bool Filters_ShowCluster { get; set; } = true;
 
+    /// <summary>
+    /// Filter toggle to hide connections in good health, leaving only slow, ping-missing and
+    /// disconnected ones. Narrows the other filters and is off by default.
+    /// </summary>
+    public bool Filters_OnlyUnhealthy { get; set; }
+
     public ConnectionMV? SelectedConnection { get; set; }
     public EntityMV? SelectedEntity { get; set; }
     /// <summary>
@@ -120,11 +126,14 @@
             return true;
         };
 
-        // A pair connection is hidden if either side is a service and services are off; otherwise
-        // it is shown when any enabled category matches, so one connection can qualify through
-        // several categories.
+        // A pair connection is hidden if it is in good health while only unhealthy ones are wanted,
+        // or if either side is a service and services are off; otherwise it is shown when any
+        // enabled category matches, so one connection can qualify through several categories.
         Connections.Filter = _f =>
         {
+            // The health of the pair as a whole counts, not that of its single fiber connections.
+            if (this.Filters_OnlyUnhealthy && _f.ConnectionHealth == eConnectionHealth.GoodConnection) return false;
+
             if (!this.Filters_Entity_ShowServices)
             {
                 if ((_f.EntityA?.IsService ?? false) || (_f.EntityB?.IsService ?? false)) return false;
@@ -691,6 +700,18 @@
         this.Entities.ReApplyFilter();
     }
 
+    /// <summary>
+    /// Apply filter for connection health
+    /// </summary>
+    /// <param name="onlyUnhealthy">True to hide connections in good health</param>
+    public void SetHealthFilter(bool onlyUnhealthy)
+    {
+        // Only connections are filtered again because the entity filter does not read this toggle.
+        this.Filters_OnlyUnhealthy = onlyUnhealthy;
+
+        this.Connections.ReApplyFilter();
+    }
+
     #endregion Filters
 
     #region Placement
